The methods of CaptionCollection that only build an item or forward to the base are harder to read than they should be. Each spends a full brace block on one statement, and the returns are written like calls: `return( CaptionCollectionItem )base.Add();` looks at first as if the type name were the thing returned. Spacing inside the parentheses also varies from method to method. Make these methods read plainly as thin forwards, in one consistent form, so a reader can quickly see which base member each one reaches. Signatures, casts and behaviour must stay exactly as they are.

Thirteen methods here do nothing but evaluate one expression. Four are the CreateInstance overrides, each of which constructs a CaptionCollectionItem. The others are IntAdd, Insert, the Add overloads, AddRange, the two Remove overloads and IndexOf, and each passes its arguments straight on. All of them are written as a three-line brace block around a single statement, so the one interesting part, which constructor or base member is reached, sits in the middle of punctuation.

The returns make it worse. The CreateInstance overrides wrap the whole result in parentheses, as in `return( new CaptionCollectionItem() );`. IntAdd and the parameterless Add write `return( CaptionCollectionItem )base.IntAdd();` and the same with `base.Add()`. There the parentheses are a cast, not a wrapper, yet they sit against `return` in the same way. A reader has to parse the line twice to see that it casts the result of the base call. IndexOf uses a third spacing, `return(List.IndexOf(value));`.

I want to turn these into expression-bodied methods, with the arrow on the line below the signature. That fits code whose entire content is one expression: there is no `return` left to confuse with a call, and the cast becomes `(CaptionCollectionItem)base.Add()`, which can only be read as a cast. Thirty-nine lines of body become thirteen, and the signatures stand out as the list of what the collection offers. Putting the arrow on its own line keeps the longer constructor calls, such as the one taking container, property_name and other, from running far to the right.

A smaller option is to drop the extra parentheses and keep the blocks. That would cure the cast, but the forwards would still be mostly braces. A larger option is to delete the members that merely repeat a base call, since the base is generic and may already be typed well enough. I don't want that: these are public members, removing one could change which overload a caller binds to, and whether the base offers an equivalent would have to be checked for each. Caption already exposes one of these collections through its AdditionalCaptions property, so the surface has to hold still.

The detail to watch is the `base.` prefix. In the short form it is tempting to think of `Remove(index)` as the same thing, but inside `public new void Remove(int index)` that would call the method itself without end. The same holds for Insert, IntAdd and the Add overloads. Every forward therefore keeps `base.` exactly where it has it now, and IndexOf keeps going through List. The void methods are safe in this form too: a void expression body accepts any call, so it does not matter whether the base method returns something.

Concrete calls show that nothing moves. With `Add(3)`, the present body runs `base.Add( count )` with count equal to 3, and the new one evaluates `base.Add(count)` with the same 3. With `Insert(0, item)`, both forms hand 0 and item to `base.Insert` in that order. With `IndexOf(item)`, both return whatever `List.IndexOf(item)` gives, so if the list answers 2 the caller gets 2. With the parameterless `Add()`, both cast the result of `base.Add()` to CaptionCollectionItem, and a result of the wrong type would fail in that cast just as before.

The constructors stay as they are. The parameterless one that follows IndexOf has an initialiser and an empty body, so there is no expression to lift out. The summaries above the methods also remain true, because they describe what is returned and where it comes from, not how the body is laid out. The one outside condition is the compiler: expression-bodied methods need C# 6 or later, so the language version of the project still has to be checked.

A test should pin the forwarding, not the layout. It would add an item with the parameterless Add, insert another at index 0, and check through IndexOf that the inserted item is at 0 and the first at 1. Removing once by value and once by index should then leave the collection empty, which would also expose any forward the test calls that had lost its `base.`. Building one collection from another would probably exercise the copying CreateInstance overrides as well.

@@ -27,30 +27,22 @@
         /// Used when a new item with no native counterpart is needed.
         /// </summary>
         protected override CaptionCollectionItem CreateInstance()
-        {
-            return( new CaptionCollectionItem() );
-        }
+            => new CaptionCollectionItem();
 
         /// <summary>
         /// Wraps an existing native collection item, identified by its handle.
         /// </summary>
         protected override CaptionCollectionItem CreateInstance(IntPtr CollectionItem)
-        {
-            return( new CaptionCollectionItem( CollectionItem ) ); 
-        }
+            => new CaptionCollectionItem(CollectionItem);
 
         /// <summary>
         /// Copy overloads: the new item is parented to container and takes its settings from other.
         /// </summary>
         protected override CaptionCollectionItem CreateInstance(Vcl.IVclContainer container, string property_name, CaptionCollectionItem other) 
-        {
-            return( new CaptionCollectionItem(container, property_name, other ) );
-        }
+            => new CaptionCollectionItem(container, property_name, other);
 
         protected override CaptionCollectionItem CreateInstance(Vcl.IVclContainer container, IntPtr handle, CaptionCollectionItem other) 
-        {
-            return( new CaptionCollectionItem(container, handle, other) );
-        }
+            => new CaptionCollectionItem(container, handle, other);
 
 		/// <summary>
 		/// Hides the base indexer so callers get a CaptionCollectionItem directly; reads go through
@@ -72,56 +64,38 @@
         /// Returns the item the base added, cast to the item type.
         /// </summary>
         internal new CaptionCollectionItem IntAdd()
-        {
-            return( CaptionCollectionItem )base.IntAdd();
-        }
+            => (CaptionCollectionItem)base.IntAdd();
 
 		public new void Insert(int index, CaptionCollectionItem value)
-		{
-			base.Insert ( index, value );
-		}
+			=> base.Insert(index, value);
 
         public override void Add( int count )
-        {
-            base.Add( count );
-        }
+            => base.Add(count);
 
         /// <summary>
         /// Public counterpart of IntAdd; the new item comes back already cast to
         /// CaptionCollectionItem.
         /// </summary>
         public new CaptionCollectionItem Add()
-        {
-            return( CaptionCollectionItem )base.Add();
-        }
+            => (CaptionCollectionItem)base.Add();
 
 		public void Add(CaptionCollectionItem value)
-		{
-			base.Add(value);
-		}
+			=> base.Add(value);
 
 		public void AddRange(CaptionCollectionItem[] value)
-		{
-			base.AddRange(value);
-		}
+			=> base.AddRange(value);
 
 		public void Remove(CaptionCollectionItem value)
-		{
-			base.Remove(value);
-		}
+			=> base.Remove(value);
 
 		public new void Remove(int index)
-		{
-			base.Remove( index );
-		}
+			=> base.Remove(index);
 
 		/// <summary>
 		/// Delegates to the inherited List, so the result follows that list's IndexOf rules.
 		/// </summary>
 		public int IndexOf(CaptionCollectionItem value)
-		{
-			return(List.IndexOf(value));
-		}
+			=> List.IndexOf(value);
 
 		public CaptionCollection() : base()
 		{
